An alarm's expression always names the pid of whichever node is selected in the UI, not the pid the alarm was created for. When an alarm is loaded from an expression such as "pid(7)<=12.5" and then written back while another node is selected, it silently points at the wrong pid. Writing it back with no node selected fails, even though the expression already says which pid it watches. The alarm should remember the pid from its own expression and let callers read or change it. The selected node should only be used when the expression names no pid.

Today ExpressionParser reads only two things from the string it is given: the comparator, through compRegx, and the number after it, through digitRegx and SetValue. The "pid(...)" prefix is thrown away. When Expression() rebuilds the string it takes the key from DataController.SelectedNode.pidKey, as its own comment says. The round trip is therefore lossy. AlarmData.expression's getter calls Expression(), and the packet code encodes that getter's result to send the alarm, so the pid that goes out depends on UI state and not on the alarm.

Take "pid(7)<=12.5" with node 9 selected. The parser finds "<=" at index 6, so compIndex is 3 and expvalue is 12.5 (valueOffset is 0). Expression() returns "pid(9)<=12.5". If no node is selected, the same call throws on the null SelectedNode even though the key it needs was in the input.

I want the parser to capture the key when the expression has one and keep it in a new pidKey field. Expression() should use that key when it is set and fall back to SelectedNode only when it is null or empty. With the same input the result becomes "pid(7)<=12.5" whatever is selected. A brand-new AlarmData still goes through expression = "". Nothing is captured there, so it keeps today's behaviour and takes the selected node's key. That matters for the "new alarm" flow, where DataController.SelectedAlarm is built from the default constructor and probably relies on the selected node to fill in the pid.

For the capture I'll add a static pidRegx, @"pid\(([^)]*)\)", next to compRegx, and take group 1. I prefer "anything up to the closing parenthesis" over \d+. The type of the UI's pidKey is outside this class and it is only ever concatenated here, so I should not assume it is numeric. An empty capture, as in "pid()>5", counts as no key so that the fallback still applies. The pid match runs on its own before the comparator match and is independent of it, so an expression with a pid but no comparator still records the key.

I also considered storing the key on AlarmData itself instead of on the parser. But the expression setter replaces the whole parser each time, and Expression() lives on the parser, so the key belongs there. Then it resets together with the rest of the parsed state when a new expression string is assigned. To let screens read it or point an alarm at a different pid, I'll expose it on AlarmData as a pidKey property that forwards to expressionParser, matching the lower-camel public members around it. expressionParser is never null after construction, so the forwarding is safe.

In Expression() I'll keep the original concatenation in the fallback branch exactly as it is, and not normalise it through ToString. That way the string produced with no parsed key is identical to today's for any type pidKey happens to have, and the new branch only differs in where the key comes from. The comment there currently says the key always comes from SelectedNode and that a node must be selected, which becomes false. I'll rewrite it to say the selected node is needed only when the expression named no pid.

The wire format does not change. The string is still "pid(key)" followed by comparator and value, so whatever parses it on the other end sees the same shape. Callers that use Description(), NextComparitor(), digitRegx or Value() are untouched. The one observable difference is the one requested: an alarm built from an expression that names a pid keeps that pid in Expression() even when another node is selected.

A test should pin down several cases. "pid(7)<=12.5" gives pidKey "7" and Expression() "pid(7)<=12.5" regardless of the selected node. "pid(7)<=12.5" with no node selected no longer throws. "" still gives a null pidKey and the selected node's key. "pid()>5" falls back the same way. Assigning alarm.pidKey = "12" makes the next expression read "pid(12)...", and assigning a new expression string replaces the key again.

@@ -20,6 +20,22 @@
         public uint color2 = 0xffffff;
         public byte color1duration = 5;
         public byte color2duration = 5;
+        /// <summary>
+        /// The pid key named by "pid(...)" in the expression this alarm was built from. Null
+        /// when the expression named no pid; the expression is then written with the pid key of
+        /// DataController.SelectedNode. Assigning a new expression replaces it.
+        /// </summary>
+        public string pidKey
+        {
+            get
+            {
+                return expressionParser.pidKey;
+            }
+            set
+            {
+                expressionParser.pidKey = value;
+            }
+        }
         public ExpressionParser expressionParser;
         public string expression
         {
@@ -72,6 +88,12 @@
             /// </summary>
             public static System.Text.RegularExpressions.Regex digitRegx = new System.Text.RegularExpressions.Regex(@"-?\d*\.?\d*");
             static System.Text.RegularExpressions.Regex compRegx = new System.Text.RegularExpressions.Regex(@"(\<\=|\>\=|\<|\>)"); //need to check <= and >= first because of terminating < and >
+            static System.Text.RegularExpressions.Regex pidRegx = new System.Text.RegularExpressions.Regex(@"pid\(([^)]*)\)");
+            /// <summary>
+            /// Pid key parsed from the expression, or null if it named none. Expression() falls
+            /// back to DataController.SelectedNode when this is null or empty.
+            /// </summary>
+            public string pidKey;
             /// <summary>
             /// The list order is the cycle NextComparitor walks: &gt; &lt; &gt;= &lt;= and then
             /// back to &gt;. compIndex indexes this list.
@@ -80,6 +102,12 @@
 
             public ExpressionParser(string expression)
             {
+                // For "pid(7)<=12.5" this keeps "7"; "pid()" counts as no pid.
+                var pidMatch = pidRegx.Match(expression);
+                if(pidMatch.Success && pidMatch.Groups[1].Value.Length > 0)
+                {
+                    pidKey = pidMatch.Groups[1].Value;
+                }
                 var compMatch = compRegx.Match(expression);
                 if(compMatch.Success)
                 {
@@ -131,10 +159,14 @@
             }
             public string Expression()
             {
-                // Writes the stored value without the offset, and takes the pid key from
-                // DataController.SelectedNode rather than from the alarm, so a node must be
-                // selected.
-                return "pid(" + DataController.SelectedNode.pidKey + ")" + CurrentComparitor() + expvalue;
+                // Writes the stored value without the offset. The pid key is the one parsed from
+                // the expression when there was one; otherwise it is taken from
+                // DataController.SelectedNode, so a node must then be selected.
+                if(string.IsNullOrEmpty(pidKey))
+                {
+                    return "pid(" + DataController.SelectedNode.pidKey + ")" + CurrentComparitor() + expvalue;
+                }
+                return "pid(" + pidKey + ")" + CurrentComparitor() + expvalue;
             }
 
             public string Description()
